After a typed answer is entered on the keypad screen, the written feedback ("Correct! Looking good!" or "Wrong...the answer is …") is added to the view but never appears. It has no size or position, font or colour. The correct/incorrect mark is placed once, at whatever position the answer label had at that moment, and stays there when the screen rotates and the labels are re-laid out. The mark can also spill past the right edge.

The feedback should be readable, coloured by outcome, and placed between the answer row and the keypad. Both the feedback and the mark should follow the layout on rotation. Showing the result again should replace the old feedback, not stack a copy on top of it.

Right now `displayResult` calls `showEvaluationImage` and then creates a fresh `UILabel` for `correctAnswer`, sets its text and adds it to `View`. The label is built with the parameterless constructor and nothing ever sets its `Frame`, so its rect is all zeros. UIKit draws nothing for it. Every wrong answer loses the one piece of information the screen tries to give, which is what the right answer was. No font or colour is set either, so even with a frame it would show in the default style.

`showEvaluationImage` builds the image view with a frame taken from `labelAnswerQKP` at that instant: x is the label's right edge, y is its top, and the size is fixed at 30 by 30. Nothing moves it later. `DidRotate` calls `renderUI`, which calls `renderComponents`, and that re-runs `resizeNamedControl` for the answer label and the rest. The label can end up somewhere else while the mark stays at its old coordinates. The x is also never checked against `View.Frame.Width`. If the answer label reaches close to the right edge, the mark is cut off.

Both views are created fresh on each call, and neither is removed first. `displayResult` is public. The typed path calls it once from `answerByTyping`, but it can be called again from outside. A second call would pile a new mark and a new label on top of the old ones, and the fields would only point at the newest pair.

I want three things: a feedback line that is visible and styled by outcome, one positioning routine that both `displayResult` and `renderUI` use, and a cleanup step that runs before new result views are built. These all serve one goal, making the answered state of this screen display correctly and stay correct.

One alternative is to keep computing frames inline, the way `showEvaluationImage` does now, and also give the label a frame inside `displayResult`. That fixes the invisible label on first display but leaves rotation broken, because neither frame would ever be recomputed. Another alternative is to handle the result views in `DidRotate` directly. But `ViewDidAppear` and `DidRotate` both already go through `renderUI`, and that is where the layout of the other controls is refreshed. Hooking the result layout in right after `renderComponents()` puts it on the same path as everything it depends on. So I create the views in one place, position them in one place, and call the positioning from both `displayResult` and `renderUI`.

The positioning method has two parts, and each runs only when its view exists. Before any answer, and whenever `renderUI` runs on an unanswered question, both fields are null and the method does nothing. That keeps the first `renderUI` call from `ViewDidAppear` unchanged. `renderComponents` returns early when `_model` is null. In that case the result views cannot exist either, because `displayResult` reads `_model.quizData` to build them.

For the mark, I keep the rule that it sits just right of the answer label. I centre it vertically on that label instead of aligning it to the label's top, which looks better next to the large answer digits. Then I clamp x so that x plus the size never passes `View.Frame.Width`. The 30-point size moves into a protected field, `evaluationImageSize`, next to `keypadShadePadding`. The layout code and any subclass then read the same number, with no literal repeated in two spots. For example, if the answer label currently ends at x = 360 on a 375-point-wide view, the mark today covers 360 to 390 and is clipped by 15 points. With the clamp it sits at 345 to 375.

For the feedback line, the natural place is under the next button and above the keypad. `renderComponents` puts the next button just below the answer row. The keypad is built in `ViewDidLoad` and covers the bottom of the view, so it always exists by the time an answer can be entered. The top of the label is the next button's bottom plus a spacing value, and the bottom is the keypad's top minus the same spacing. The label spans the view width minus that spacing on each side. I add the spacing as a second protected field, `feedbackSpacing`, set to 8.

The text itself stays exactly as it is, "Correct! Looking good!" or "Wrong...the answer is " followed by `question.answer`, because other parts of the app may assume that wording. The label gets a bold system font at `TextSize_24`, the same size constant the user-name label is laid out with. I cast that size explicitly to `nfloat` so the call compiles whatever numeric type the constant has. The colour comes from `GreenColor` and `RedColor`, which the file already uses for the next button's enabled and disabled states, so a correct answer reads green and a wrong one red. The text is centred, allowed two lines, and may shrink to half size to fit. The wrong-answer sentence with a three-digit answer is the longest text here, and it must not be cut off on a narrow phone.

There is one edge case: the gap between the next button and the keypad could be smaller than one line of text on a short screen or in landscape. A negative or tiny height would make the label vanish again, which is the bug I am fixing. So I never let the height drop below the font's `LineHeight`. In that case the line may overlap the top of the keypad. Overlapping a keypad that `answerByTyping` has already disabled with `enableAll(false)` is better than hiding the answer.

For cleanup, a small method removes any existing mark and label from their superview, disposes them and nulls the fields. `displayResult` calls it before creating new views. `ReleaseDesignerOutlets` only handles designer outlets, and these two views are not outlets, so I leave that method alone.

`showEvaluationImage` becomes simpler: it creates the image view without a frame, sets the image from the same two file names, and adds it. `displayResult` then calls the layout method, which sets the frame. `showEvaluationImage` is protected, and a subclass might call it directly without going through `displayResult`. So I also call the layout method at the end of `showEvaluationImage`, which keeps the mark positioned on that path too. The cost is one extra, harmless layout pass inside `displayResult`.

Nothing public changes shape. `displayResult`, the events, the `model` setter and the constructors keep their signatures. The quiz controller builds this screen from the "QuestionController_KP" nib, assigns the model and listens to `AnswerClick`, `NextClick` and `CancelTest`, and all of that behaves exactly as before. The order inside `answerByTyping` is untouched: mark the answer, disable the keypad, display the result, enable next, raise `AnswerClick`, and maybe skip ahead.

To test this, I would check these cases. After a wrong answer, the feedback label has a nonzero frame lying between the next button and the keypad, with red text that includes the correct answer. After a correct answer the text is green. After a simulated rotation, the mark's frame follows the answer label's new frame and the feedback spans the new width. Calling `displayResult` twice leaves exactly one mark and one feedback label in `View.Subviews`. If the answer label is placed near the right edge, the mark's right edge equals the view width instead of going past it.

@@ -34,6 +34,8 @@
 		UILabel correctAnswer = null;
 
 		protected nfloat keypadShadePadding = 4;
+		protected nfloat evaluationImageSize = 30;
+		protected nfloat feedbackSpacing = 8;
 
 
 		private QuizPageModel _model;
@@ -133,10 +135,18 @@
 		public void displayResult() {
 			QuizData question = _model.quizData;
 
+			clearResult();
 			showEvaluationImage(question.correct);
 			correctAnswer = new UILabel();
 			correctAnswer.Text = question.correct ? "Correct! Looking good!" : "Wrong...the answer is " + question.answer;
+			correctAnswer.Font = UIFont.BoldSystemFontOfSize((nfloat)TextSize_24);
+			correctAnswer.TextColor = question.correct ? GreenColor : RedColor;
+			correctAnswer.TextAlignment = UITextAlignment.Center;
+			correctAnswer.Lines = 2;
+			correctAnswer.AdjustsFontSizeToFitWidth = true;
+			correctAnswer.MinimumScaleFactor = 0.5f;
 			View.AddSubview(correctAnswer);
+			layoutResult();
 		}
 
 
@@ -158,13 +168,58 @@
 		//
 
 		protected void showEvaluationImage(bool correct) {
-			markEvalImage = new UIImageView(new CGRect(labelAnswerQKP.Frame.X + labelAnswerQKP.Frame.Width, labelAnswerQKP.Frame.Y, 30, 30));
+			markEvalImage = new UIImageView();
 			markEvalImage.Image = UIImage.FromFile(correct ? "evaluation-icon-correct" : "evaluation-icon-incorrect");
 			View.AddSubview(markEvalImage);
+			layoutResult();
+		}
+
+		/// <summary>
+		/// Places the evaluation mark beside the typed answer and the feedback line under the
+		/// next button, above the keypad. Runs on every render so a rotation keeps both in step
+		/// with the controls they belong to. Does nothing before a result is shown.
+		/// </summary>
+		protected void layoutResult() {
+			if (markEvalImage != null) {
+				nfloat x = labelAnswerQKP.Frame.X + labelAnswerQKP.Frame.Width;
+				if (x + evaluationImageSize > View.Frame.Width) {
+					x = View.Frame.Width - evaluationImageSize;
+				}
+				nfloat y = labelAnswerQKP.Frame.Y + (labelAnswerQKP.Frame.Height - evaluationImageSize) / 2;
+				markEvalImage.Frame = new CGRect(x, y, evaluationImageSize, evaluationImageSize);
+			}
+
+			if (correctAnswer != null) {
+				nfloat top = nextButtonQKP.Frame.Y + nextButtonQKP.Frame.Height + feedbackSpacing;
+				nfloat height = keypad.Frame.Y - feedbackSpacing - top;
+				// Never collapse the feedback, even when the keypad leaves no room for it.
+				if (height < correctAnswer.Font.LineHeight) {
+					height = correctAnswer.Font.LineHeight;
+				}
+				correctAnswer.Frame = new CGRect(feedbackSpacing, top, View.Frame.Width - 2 * feedbackSpacing, height);
+			}
+		}
+
+		/// <summary>
+		/// Takes any previously shown mark and feedback off the screen.
+		/// </summary>
+		protected void clearResult() {
+			if (markEvalImage != null) {
+				markEvalImage.RemoveFromSuperview();
+				markEvalImage.Dispose();
+				markEvalImage = null;
+			}
+
+			if (correctAnswer != null) {
+				correctAnswer.RemoveFromSuperview();
+				correctAnswer.Dispose();
+				correctAnswer = null;
+			}
 		}
 
 		protected void renderUI() {
 			renderComponents();
+			layoutResult();
 			SetNeedsStatusBarAppearanceUpdate();
 			renderSoundButton();
 		}
